The body animations of the diagnosis diagram do not know about each other. If the body is told to leave while its intro still plays, the intro keeps running, puts the symptom container back on screen and reports that the body has arrived. A second zoom lands in the wrong place, because its target depends on where the body happens to be. Starting a slide or zoom should replace the one in progress: the old one stops and raises no completion event, every zoom lands on its symptom, and both slides return the body to its unzoomed scale. Uninterrupted timings and events stay unchanged.

There are four animations here, and each starts its tweens and then forgets them. SlideBodyIn, SlideBodyOut, ZoomIn and ZoomOut call LeanTween directly, keep no handle, and never ask whether something else is moving the same sprite. As long as each one runs to its end before the next begins, and each zoom in is followed by a zoom out, the result is right. Once two overlap, they write to the same position, scale or colour, and the callbacks of the older one still fire.

The worst case is the intro. SlideBodyIn nests three callbacks, and the innermost returns listContainer to defaultPos and raises OnBodyInComplete at about 1.9s. Suppose SlideBodyOut is called at 1.0s. Today the body reaches bodyHidePos at 1.2s and the background fades from 1.3s to 1.6s. At 1.9s the intro's wait ends, the container SlideBodyOut parked off screen comes back, and listeners hear that the body is in. With the new behaviour the wait is cancelled at 1.0s, the container stays parked, and no event is raised.

Zooming has a separate weakness with the same root. ZoomIn computes its target from bodySprite.transform.localPosition, which is only correct while the body rests at bodyDefaultPos. Take bodyDefaultPos (0,0,0), _pos (10,5,0) and symptomContainerPos (2,0,0). The first zoom goes to (-48,-20,0). A second zoom to the same point, made from there, goes to (-96,-40,0). Measured from bodyDefaultPos, both calls give (-48,-20,0), and a zoom that starts halfway through another move lands there too.

For a body at rest this changes nothing, because both SlideBodyIn and ZoomOut end with the body at bodyDefaultPos, so the two formulas agree. They differ only when the body is somewhere else, and there the old result has no useful meaning. The z component is still forced to 0 afterwards.

I choose to keep the ids of the running tweens and cancel them when the next animation begins. One alternative is to call LeanTween.cancel on the sprite's object. That reaches the moves and scales, but the background fade, the brightening, the wait and the symptom fade are plain value tweens that are not tied to that object, and the wait is the one that causes the false event. Another is to ignore new requests while something runs, but then a caller asking the body to leave would be silently refused.

Cancelling alone is not enough, because a stopped animation can leave parts in between that its successor never touches. An intro stopped by a zoom may leave a black silhouette, a half-faded background and a parked container. So BeginAnimation remembers which animation was interrupted and gives those parts the values it would have ended with: white body, opaque background, container at defaultPos. An interrupted SlideBodyOut leaves the background transparent, and an interrupted ZoomOut leaves the symptom buttons at alpha 0, which is where their fade was heading.

SlideBodyOut needs an exception. If it interrupts the intro, snapping the background to opaque just to fade it out again would flash on screen, so the colours stay as they are and the fade starts from the current background alpha. After a finished intro that alpha is 1, so the ordinary exit looks exactly as it does now. The same exception covers a repeated SlideBodyOut, which should carry on from the alpha already reached.

Scale is the other leftover. SlideBodyIn places the sprite at bodyHidePos but never sets its scale, so an intro following an unfinished zoom would slide in a body of the wrong size. I set it to the zoomed-out scale of 0.25 at the start, and SlideBodyOut shrinks to it over the same 0.2s as its move. For a body already at 0.25 neither has a visible effect. The scale authored on the sprite is probably 0.25 as well, since ZoomOut returns to that value and ZOOM_FACTOR is 4, but that is worth confirming in the scene.

The completion events are the part of this contract callers feel. DiagnoseUI assigns handlers to OnBodyInComplete, OnZoomInComplete and OnZoomOutComplete and probably moves its own state forward in them. A superseded animation no longer raises its event, which is the point: the state it would announce never comes about. The replacing animation raises its own event as usual, so a caller that zooms out during a zoom in still hears OnZoomOutComplete.

Handlers may start another animation from inside the event, so the order at the end matters. EndAnimation forgets the ids and marks the body idle before it invokes the handler. A follow-up call then finds nothing to interrupt and never cancels the very tween whose completion callback is still on the stack. Every tween of a finished animation has ended by that point: the move and scale of a zoom share delay and duration, the symptom fade of ZoomOut runs over the same 0.2s, and the other steps end earlier.

The intro's nested callbacks become two small steps, BrightenBody and HoldBody. Every tween in that chain has to be registered, including those that only exist once an earlier one completes, and flat steps make an omission easy to spot. The delays and durations are the same, so the event still comes at about 1.9s. ZoomIn also has a value tween whose update body is empty. It affects nothing, and registering it would only suggest that it does, so it goes.

Two details stay as they are on purpose. ZoomOut still starts its symptom fade at alpha 1, so calling it twice in quick succession restarts that fade from full, as it does today; only now a single fade runs instead of two competing ones. ZoomIn keeps its 0.2s delay, so a zoom in that interrupts a zoom out holds the body briefly before moving.

Tests should pin down the overlaps with play-mode checks. SlideBodyOut at 1.0s into SlideBodyIn must leave the container off screen and OnBodyInComplete silent past 1.9s. Two ZoomIn calls to one point must end at the same position with exactly one OnZoomInComplete. ZoomIn during the intro must end with a white body, an opaque background and the container at defaultPos.

I would also check each animation on its own, since that is the path players see most: the intro raises its event once at about 1.9s, and ZoomOut ends at bodyDefaultPos with scale 0.25 and alpha 0. A last case starts ZoomOut from an OnZoomInComplete handler, to confirm that chaining from an event works and that the second animation is not cut off by the first one finishing.

@@ -5,7 +5,9 @@
  * the inherited grid, found by the column and row that BodySymptomPointPosition gives for a body
  * part. The active buttons are kept in one list that other code reads through
  * GetActiveSymptomPoint. The list container is parked off screen while the body animates and then
- * restored to the position saved in InitChemistCustomLayout, so that method must run first.
+ * restored to the position saved in InitChemistCustomLayout, so that method must run first. Only
+ * one slide or zoom runs at a time: starting another stops the running one, whose completion event
+ * is then never raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,22 @@
     /// ZoomIn multiplies its offset by it.
     /// </summary>
     private const float ZOOM_FACTOR = 4;
+
+    /// <summary>
+    /// Local scales of the body sprite while zoomed in on a symptom and while the whole body is
+    /// shown. Both slides and ZoomOut bring the body to the second one.
+    /// </summary>
+    private static readonly Vector3 ZOOM_IN_SCALE = new Vector3(1f, 1f, 1f);
+    private static readonly Vector3 ZOOM_OUT_SCALE = new Vector3(0.25f, 0.25f, 0.25f);
+
+    private enum BodyAnimation
+    {
+        NONE,
+        SLIDE_IN,
+        SLIDE_OUT,
+        ZOOM_IN,
+        ZOOM_OUT
+    }
     
     /// <summary>
     /// Added to the point passed to ZoomIn before the offset is scaled.
@@ -48,8 +66,15 @@
     private List<SymptomPointButton> activeSymptomList = new List<SymptomPointButton>();
 
     /// <summary>
+    /// IDs of the tweens started by the current animation, so the next one can cancel them.
+    /// </summary>
+    private List<int> runningTweenList = new List<int>();
+
+    private BodyAnimation currentAnimation = BodyAnimation.NONE;
+
+    /// <summary>
     /// Raised from tween callbacks when the matching animation ends; any of them may have no
-    /// listener.
+    /// listener. An animation that is replaced before its end does not raise its event.
     /// </summary>
     public EventHandler OnBodyInComplete;
     public EventHandler OnSymptomFoundComplete;
@@ -65,8 +90,12 @@
 
     public void SlideBodyIn()
     {
-        // Hides the list container during the intro; the innermost callback returns it to
-        // defaultPos.
+        BeginAnimation(BodyAnimation.SLIDE_IN);
+        
+        // An earlier zoom may have left the body enlarged.
+        bodySprite.transform.localScale = ZOOM_OUT_SCALE;
+        
+        // Hides the list container during the intro; HoldBody returns it to defaultPos.
         listContainer.transform.localPosition = StaticParameter.VECTOR_OUT_FROM_SCREEN;
         
         // The body starts as an opaque black silhouette and the background as transparent white.
@@ -81,52 +110,127 @@
         
         ResetButtons();
         
-        // Timeline: the background fades in over 0.3s. The body slides in from 0.4s to 0.6s and
-        // brightens from black to white from 0.7s to 0.9s. A 1s tween with no update then acts as
-        // a wait, so OnBodyInComplete fires at about 1.9s.
-        LeanTween.value(0f, 1f, 0.3f).setOnUpdate((float _a) =>
+        // Timeline: the background fades in over 0.3s and the body slides in from 0.4s to 0.6s.
+        // BrightenBody runs from 0.7s to 0.9s and HoldBody waits for 1s, so OnBodyInComplete
+        // fires at about 1.9s.
+        TrackTween(LeanTween.value(0f, 1f, 0.3f)).setOnUpdate((float _a) =>
         {
             alpha2.a = _a;
             bodyBG.color = alpha2;
         });
         
-        LeanTween.moveLocal(bodySprite.gameObject, bodyDefaultPos, 0.2f).setDelay(0.4f).setOnComplete(() =>
-        {
-            LeanTween.value(0f, 1f, 0.2f).setDelay(0.1f).setOnUpdate((float _a) =>
-            {
-                alpha.r = _a;
-                alpha.g = _a;
-                alpha.b = _a;
-                bodySprite.color = alpha;
-            }).setOnComplete(() =>
-            {
-                LeanTween.value(1f, 0f, 1f).setOnComplete(() =>
-                {
-                    listContainer.transform.localPosition = defaultPos;
-                    OnBodyInComplete?.Invoke(this, EventArgs.Empty);
-                });
-            });
+        TrackTween(LeanTween.moveLocal(bodySprite.gameObject, bodyDefaultPos, 0.2f)).setDelay(0.4f).setOnComplete(BrightenBody);
+    }
+
+    /// <summary>
+    /// Second step of SlideBodyIn: turns the black silhouette white.
+    /// </summary>
+    private void BrightenBody()
+    {
+        Color tint = new Color(0f, 0f, 0f, 1f);
+        
+        TrackTween(LeanTween.value(0f, 1f, 0.2f)).setDelay(0.1f).setOnUpdate((float _a) =>
+        {
+            tint.r = _a;
+            tint.g = _a;
+            tint.b = _a;
+            bodySprite.color = tint;
+        }).setOnComplete(HoldBody);
+    }
+
+    /// <summary>
+    /// Last step of SlideBodyIn: a tween with no update acts as a wait before the symptoms return.
+    /// </summary>
+    private void HoldBody()
+    {
+        TrackTween(LeanTween.value(1f, 0f, 1f)).setOnComplete(() =>
+        {
+            listContainer.transform.localPosition = defaultPos;
+            EndAnimation(OnBodyInComplete);
         });
     }
 
     public void SlideBodyOut()
     {
-        Color alpha = new Color(1f, 1f, 1f, 1f);
+        BeginAnimation(BodyAnimation.SLIDE_OUT);
+        
+        // An interrupted fade continues from the alpha it has reached.
+        Color alpha = new Color(1f, 1f, 1f, bodyBG.color.a);
         
         // Disables every grid button and empties the active list before the body leaves.
         ResetSymptomPoint();
         
         listContainer.transform.localPosition = StaticParameter.VECTOR_OUT_FROM_SCREEN;
         
-        LeanTween.moveLocal(bodySprite.gameObject, bodyHidePos, 0.2f);
-
-        // The background fades from opaque white to transparent, starting after the body's 0.2s
-        // slide has ended.
-        LeanTween.value(1f, 0f, 0.3f).setDelay(0.3f).setOnUpdate((float _a) =>
+        TrackTween(LeanTween.moveLocal(bodySprite.gameObject, bodyHidePos, 0.2f));
+        TrackTween(LeanTween.scale(bodySprite.gameObject, ZOOM_OUT_SCALE, 0.2f));
+
+        // The background fades from its current alpha to transparent, starting after the body's
+        // 0.2s slide has ended.
+        TrackTween(LeanTween.value(alpha.a, 0f, 0.3f)).setDelay(0.3f).setOnUpdate((float _a) =>
         {
             alpha.a = _a;
             bodyBG.color = alpha;
-        });
+        }).setOnComplete(() =>
+        {
+            EndAnimation(null);
+        });
+    }
+
+    /// <summary>
+    /// Stops the running animation without raising its event. Parts that the next animation may
+    /// not drive get the values the stopped one would have left; position and scale are not
+    /// touched, so the body moves on from where it is.
+    /// </summary>
+    private void BeginAnimation(BodyAnimation _next)
+    {
+        BodyAnimation interrupted = currentAnimation;
+        
+        for(int i = 0; i < runningTweenList.Count; i++)
+        {
+            LeanTween.cancel(runningTweenList[i]);
+        }
+        
+        runningTweenList.Clear();
+        currentAnimation = _next;
+        
+        // A leaving body keeps its current colours, so that nothing flashes up before the fade.
+        bool keepColors = _next == BodyAnimation.SLIDE_OUT;
+        
+        if(interrupted == BodyAnimation.SLIDE_IN && !keepColors)
+        {
+            bodySprite.color = Color.white;
+            bodyBG.color = Color.white;
+            listContainer.transform.localPosition = defaultPos;
+        }
+        else if(interrupted == BodyAnimation.SLIDE_OUT && !keepColors)
+        {
+            bodyBG.color = new Color(1f, 1f, 1f, 0f);
+        }
+        else if(interrupted == BodyAnimation.ZOOM_OUT)
+        {
+            SetSymptomPointAlpha(0f);
+        }
+    }
+
+    /// <summary>
+    /// The state is cleared before the event, because a listener may start the next animation.
+    /// </summary>
+    private void EndAnimation(EventHandler _onComplete)
+    {
+        runningTweenList.Clear();
+        currentAnimation = BodyAnimation.NONE;
+        
+        _onComplete?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Every tween of a slide or zoom must pass through here, or BeginAnimation cannot stop it.
+    /// </summary>
+    private LTDescr TrackTween(LTDescr _tween)
+    {
+        runningTweenList.Add(_tween.uniqueId);
+        return _tween;
     }
     
     /// <summary>
@@ -236,40 +340,38 @@
     }
     public void ZoomIn(Vector3 _pos)
     {
-        // Example: body at (0,0,0), _pos (10,5,0) and symptomContainerPos (2,0,0) give
+        BeginAnimation(BodyAnimation.ZOOM_IN);
+        
+        // Measured from the resting position, so the target is the same wherever the body is now.
+        // Example: bodyDefaultPos (0,0,0), _pos (10,5,0) and symptomContainerPos (2,0,0) give
         // (-48,-20,0); z is then forced to 0.
-        Vector3 p = bodySprite.transform.localPosition - (_pos + symptomContainerPos) * ZOOM_FACTOR;
+        Vector3 p = bodyDefaultPos - (_pos + symptomContainerPos) * ZOOM_FACTOR;
         p.z = 0f;
         
-        Vector3 s = new Vector3(1f, 1f, 1f);
-        
-        LeanTween.value(0f, 0.5f, 0.2f).setDelay(0.2f).setEase(LeanTweenType.easeInQuad).setOnUpdate((float _a) =>
-        {
-        });
         // Move and scale run together over 0.2s after a 0.2s delay; the scale is set again on
         // completion so the event sees exactly 1.
-        LeanTween.moveLocal(bodySprite.gameObject, p, 0.2f).setDelay(0.2f).setEase(LeanTweenType.easeInQuad);
-        LeanTween.scale(bodySprite.gameObject, s, 0.2f).setDelay(0.2f).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
-        {
-            bodySprite.transform.localScale = s;
-            OnZoomInComplete?.Invoke(this, EventArgs.Empty);
+        TrackTween(LeanTween.moveLocal(bodySprite.gameObject, p, 0.2f)).setDelay(0.2f).setEase(LeanTweenType.easeInQuad);
+        TrackTween(LeanTween.scale(bodySprite.gameObject, ZOOM_IN_SCALE, 0.2f)).setDelay(0.2f).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
+        {
+            bodySprite.transform.localScale = ZOOM_IN_SCALE;
+            EndAnimation(OnZoomInComplete);
         });
     }
 
     public void ZoomOut()
     {
-        Vector3 s = new Vector3(0.25f, 0.25f, 0.25f);
+        BeginAnimation(BodyAnimation.ZOOM_OUT);
         
         // Symptom buttons fade out while the body returns to bodyDefaultPos at scale 0.25.
-        LeanTween.value(1f, 0f, 0.2f).setOnUpdate((float _a) =>
+        TrackTween(LeanTween.value(1f, 0f, 0.2f)).setOnUpdate((float _a) =>
         {
             SetSymptomPointAlpha(_a);
         });
-        LeanTween.moveLocal(bodySprite.gameObject, bodyDefaultPos, 0.2f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.scale(bodySprite.gameObject, s, 0.2f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
-        {
-            bodySprite.transform.localScale = s;
-            OnZoomOutComplete?.Invoke(this, EventArgs.Empty);
+        TrackTween(LeanTween.moveLocal(bodySprite.gameObject, bodyDefaultPos, 0.2f)).setEase(LeanTweenType.easeOutQuad);
+        TrackTween(LeanTween.scale(bodySprite.gameObject, ZOOM_OUT_SCALE, 0.2f)).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
+        {
+            bodySprite.transform.localScale = ZOOM_OUT_SCALE;
+            EndAnimation(OnZoomOutComplete);
         });
     }
 
